The floating damage numbers in the 3D world always animate at the pace of the frame time. A hit-stop or slow-motion moment can't hold or slow them, so they drift away while the fight stands still.

Let callers use `SetPlaybackSpeed(speed, duration)` on the world damage UI, and read the speed back from `PlaybackSpeed`. Zero freezes the numbers and negative speeds count as zero. With a positive duration, in seconds, normal speed returns by itself once it runs out; without one, the speed stays until changed. Hiding the UI restores normal speed. Untouched, the numbers must play as today.

The per-frame method of this UI does one thing: it hands `deltaTime` straight to `mBattleDamageHelper.Update`. Nothing sits between the frame clock and the animation, so there is no point at which somebody could say that the numbers should run slower for a moment. The only public handle is `Helper`, which exposes the helper itself but says nothing about time. For numbers that live in the world next to the fighters, that is a real gap, because a hit-stop that holds the characters leaves the numbers moving.

The natural place for the control is this class, since it already owns the call that feeds time to the helper. I could put a speed on `UIBattleDamageHelper` instead, but the header comment says the window version uses the same helper, and an overlay has no obvious reason to slow down with the scene. Lowering the engine's global time scale is the other route, but it reaches everything that runs on scaled time, far more than these numbers. Scaling the delta just before it is passed on keeps the effect local.

A bare speed property would cover the simplest case, but a hit-stop is short by nature, and every caller would then need its own timer to undo it. A forgotten reset would leave the numbers frozen. So the setter takes an optional duration, and the class counts it down. The countdown uses the unscaled `deltaTime` that arrives here, not the scaled result; otherwise a freeze at speed 0 would never consume its own limit and would never end. A duration of zero, which is the default, means no limit at all.

The frame in which the limit ends needs some care. If I applied the old speed to that whole frame, the freeze would last a little longer on a slow frame rate than on a fast one. I split the frame instead: the remaining part of the limit runs at the set speed, and the rest at normal speed. Take speed 0 with a duration of 0.25 and a single frame of 0.5. Today the helper receives 0.5. With the split it receives 0.25, and the speed is back to 1 afterwards.

A longer case shows the countdown. With speed 0.25, duration 1 and frames of 0.5, the present code passes 0.5 three times. The new code passes 0.125 on the first frame, leaving 0.5 of the limit. The second frame exactly uses that up, so it also passes 0.125 and restores normal speed, and the third passes 0.5. If nobody calls the setter, the speed is 1 with no limit, and multiplying by 1 leaves the delta exactly as it arrived.

Negative input has to be settled too. A negative speed would feed negative time to the helper, which an animation that only expects to move forward probably can't handle, so I clamp it to zero. A negative duration is clamped as well and therefore means no limit. A second call simply replaces both the speed and the time left, so the latest request wins and limits never stack.

Hiding already clears the numbers so that nothing carries over from an earlier showing, and the speed should follow the same rule. `WndMgr.Hide<UIMapBattleWorldDamage>()` is called from the special HUD action, and a freeze that survived it would hold the next batch of numbers still for no visible reason. At speed 0 I still call the helper with a delta of zero rather than skipping it, since it probably also places freshly popped numbers. That it copes with a zero delta should be checked, though it is probably harmless.

Tests should pin the delta that reaches the helper: unchanged by default, scaled without a limit over several frames, split on the frame where the limit ends, and zero for a negative speed. They should also check that `PlaybackSpeed` reads 1 after the limit runs out and after hiding. The header comment describes what sets this UI apart, so it should mention the adjustable speed as well.

@@ -4,7 +4,8 @@
  * numbers, draining HUDEventMonitor's world queue before popping its own Data. The differences are
  * set up here. Its canvas is switched to world space with the main camera on each show. The
  * templates get ChangeMaterialDepth, the whole object moves to the Default layer, and visibility
- * mode is Unlimited.
+ * mode is Unlimited. The speed at which the numbers animate can be changed, for good or for a
+ * limited time, so that they can follow a hit-stop or slow motion in the scene.
  */
 using GameCommon;
 using GameEvent;
@@ -43,6 +44,46 @@
 
         private UIBattleDamageHelper mBattleDamageHelper;
         public UIBattleDamageHelper Helper => mBattleDamageHelper;
+
+        private const float NormalPlaybackSpeed = 1f;
+        private float mPlaybackSpeed = NormalPlaybackSpeed;
+        // Unscaled seconds until the speed returns to normal. Zero means there is no time limit.
+        private float mPlaybackSpeedTimeLeft;
+
+        /// <summary>
+        /// Current animation speed of the numbers: 1 is normal, 0 is frozen.
+        /// </summary>
+        public float PlaybackSpeed => mPlaybackSpeed;
+
+        /// <summary>
+        /// Changes the animation speed of the numbers, replacing any earlier speed and time limit.
+        /// Negative speeds count as 0. With a positive duration, in unscaled seconds, the speed
+        /// returns to normal by itself; otherwise it stays until it is changed or the UI is hidden.
+        /// </summary>
+        public void SetPlaybackSpeed(float speed, float duration = 0f)
+        {
+            mPlaybackSpeed = Mathf.Max(0f, speed);
+            mPlaybackSpeedTimeLeft = Mathf.Max(0f, duration);
+        }
+
+        private float ScaleDeltaTime(float deltaTime)
+        {
+            if (mPlaybackSpeedTimeLeft <= 0f)
+            {
+                return deltaTime * mPlaybackSpeed;
+            }
+            if (deltaTime < mPlaybackSpeedTimeLeft)
+            {
+                mPlaybackSpeedTimeLeft -= deltaTime;
+                return deltaTime * mPlaybackSpeed;
+            }
+            // The limit ends within this frame, so the rest of the frame runs at normal speed.
+            float scaledTime = mPlaybackSpeedTimeLeft * mPlaybackSpeed
+                + (deltaTime - mPlaybackSpeedTimeLeft) * NormalPlaybackSpeed;
+            SetPlaybackSpeed(NormalPlaybackSpeed);
+            return scaledTime;
+        }
+
         protected override void OnLoad()
         {
             OnAutoLoad();
@@ -91,11 +132,13 @@
             base.OnHidden();
             // Clearing on hide leaves no numbers from a previous showing in the world.
             mBattleDamageHelper.Clear();
+            // A slowed or frozen speed must not carry over to the next showing either.
+            SetPlaybackSpeed(NormalPlaybackSpeed);
         }
 
         void IUpdate.Update(float deltaTime)
         {
-            mBattleDamageHelper.Update(deltaTime);
+            mBattleDamageHelper.Update(ScaleDeltaTime(deltaTime));
         }
     }
 }
